In the gift box, a gift with a quantity other than one is shown as a chip total, even when its text is not a chip amount. An item such as "Lucky Ticket" sent three times comes out as a zero total, "B2" counts as two billion, and plain amounts like "1,500", "$500", "1.5k" or "2T" also read as zero. Players should see a correct total whenever the text starts with an amount. Otherwise, or when the figure is too large to count, they should see the gift's own wording followed by the quantity. Well-formed amounts such as "1.5K" must keep their present totals.

When a gift's quantity is not one, Set hands its text to RevertMoney, which takes the first space-separated token, runs it through GetOriginalMoney, multiplies by the quantity and puts " CHIP" behind the result. Nothing on that path asks whether the token is an amount at all. Whatever comes back is treated as chips, so a failure to understand the text becomes a figure on the player's screen.

The root of it is in GetOriginalMoney. Its loop collects every digit wherever it stands, notes the decimal point, and lets every other character overwrite type. Only the last such character survives, and the switch knows exactly four values: empty, K, M and B. Anything else leaves unitMoney at its initial zero. Zero therefore means both "this gift is worth nothing" and "I could not read this", and RevertMoney has no means of telling them apart.

Take "Lucky Ticket" with quantity 3. The token is "Lucky", there are no digits, type ends as "y", no case matches, and the total is zero times three. The row claims a chip gift worth nothing. With the new reading, the second letter in "Lucky" already shows that this is a word, the read fails, and RevertMoney returns "Lucky Ticket x3".

Now take "1,500" with quantity 3. The digits collect to 1500, but the comma lands in type and matches no case, so the total is zero again. Oddly, "1,500K" works today, because the K overwrites the comma. In the new loop a comma has its own branch and carries no value, so "1,500" reads as 1500 and the row gets a total of 4500, while "1,500K" stays at 1500000.

The opposite mistake is worse than a zero. For "B2" the present loop stores B as the unit and 2 as the number and returns two billion; three of them become six billion chips on the row. The letter comes before the digit there, which no real amount does. I make a digit behind a letter end the read as a failure, and the same check covers "1K5", which today reads as 15000.

I considered only widening the switch with more cases, such as one for the comma. That would mend a few inputs but leave zero with its double meaning, and item names would still be printed as chips. The read has to report whether it succeeded. I also thought about handing the number to the library's decimal parser, but the unit letter, the leading sign and the truncation would still need code around it, and the existing loop is close to what is needed.

GetOriginalMoney is public, so I keep its signature and its habit of returning 0 for text it cannot read. It becomes a thin wrapper over TryGetOriginalMoney, which returns a bool and hands the amount out. Its results do widen: "1,500", "$500", "1.5k" and "2T" now give their value instead of 0, and mixed tokens like "B2" now give 0. If anything else calls it, that is probably welcome, but it is worth checking.

The rules for a token are deliberately narrow. The unit is one letter, in either case, and I convert it with ToUpperInvariant so the device language has no say. T joins K, M and B as the next step of a thousand. A second letter, a second decimal point, or a symbol after the number all mean the text is not an amount. That rejects "50%", and also "5KB", which currently reads as five billion because the last letter wins.

Symbols in front of the number are skipped. "$1.5K" already works today, since K replaces the dollar sign, and it has to go on working; "$500" fails today only because nothing replaces it. One consequence is that a leading minus sign is ignored too, as it already is for "-5K". A gift of negative chips makes no sense, so I see no reason for a special branch.

Size needs care as well. The present arithmetic multiplies the digits by the unit before dividing by the scale, and it can wrap around silently. "1.12345678901B" holds twelve digits, and multiplied by a billion they exceed a long. I cap the digits at eighteen, which always fit, as does the matching power of ten in scale, and compare money against long.MaxValue / unit before multiplying. The cap does turn away a nineteen-digit number that would just fit, which I accept for a gift. The quantity gets the same comparison when it is positive.

For ordinary amounts nothing may move. "1.5K" gives 15 with a scale of 10, then 15 * 1000 / 10 = 1500 under both versions, and quantity 3 gives 4500. "1.2345K" still truncates to 1234, because the product is still taken first and the division is still integral. A real "0" is still an amount, so it keeps its chip total. The wording stays the number followed by " CHIP"; only the format string moves into a constant beside the new one for counted items.

One case I leave alone on purpose. A text like "3 Day Pass" starts with a token that is a perfectly good number, so quantity 2 still shows a total of 6 chips. Telling it apart would mean judging the words after the number, and I do not know every wording the server uses for chips, perhaps including translated ones. Guessing there could break totals that are right today, so the rule remains that the first token decides.

Rows with quantity one are untouched, since Set shows the gift text directly in that branch. The claim itself does not depend on any of this either: the displayed total is only text. CPopGift_GiftBox matches a row through the name of btnReceive, and I do not go near that name. The comments in the file header, above the quantity check in Set and on GetOriginalMoney need to describe the new behaviour.

Tests should pin both sides of the line. On the readable side I want "1.5K", "1.2345K", ".5K", "1,500", "$500", "1.5k" and "2T" with exact values. On the other side I want "Lucky", "B2", "5KB", "50%", "1.5.2", a bare "K", an empty string and the oversized fraction, each failing the read and giving 0 through GetOriginalMoney. For RevertMoney, "Lucky Ticket" with 3 should give exactly "Lucky Ticket x3", and a total that no longer fits should fall back to the gift text in the same form.

@@ -4,6 +4,9 @@
  * parameter, and uses IsReceiveStart on the CPopGift_GiftBox three parents up so only one claim
  * runs at a time across all rows. ApiGiftReceiveCallback then either updates the balance through
  * onReceiveSuccess and removes the row, or clears the flag and shows a failure popup.
+ *
+ * A gift whose quantity is not one shows a chip total when its text starts with an amount. Any
+ * other gift text is shown as it came, followed by the quantity.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,13 @@
 	long updateMoney = 0;
 	long earnMoney = 0;
 	
+	// Texts of a gift whose quantity is not one: a chip total, or the gift text and its count.
+	const string CHIP_TOTAL_FORMAT = "{0} CHIP";
+	const string ITEM_COUNT_FORMAT = "{0} x{1}";
+	
+	// Any number of this many digits fits in a long, and so does the matching power of ten.
+	const int MAX_MONEY_DIGITS = 18;
+	
 	void Set(Gift gift)
 	{
 		// The shared placeholder texture stays until the avatar load below finishes, and remains
@@ -31,7 +41,8 @@
 		txtNick.Text = gift.sNick;
 		
 		// A quantity other than one multiplies the amount: a gift text starting with "1.5K" and
-		// quantity 3 becomes 4500 chips through RevertMoney.
+		// quantity 3 becomes 4500 chips through RevertMoney. A text that starts with no amount
+		// keeps its wording and gets the count behind it, as in "Lucky Ticket x3".
 		if(gift.iItemQty != 1)
 		{
 			txtItem.Text = RevertMoney(gift.sGift, gift.iItemQty);
@@ -72,68 +83,143 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text for a gift that came itemQty times: the chip total if the gift text starts with an
+	/// amount, otherwise the unchanged gift text followed by the quantity.
+	/// </summary>
 	public string RevertMoney(string value, int itemQty) {
+		long total;
+		if(TryGetTotalMoney(value, itemQty, out total) == false) {
+			return string.Format(ITEM_COUNT_FORMAT, value, itemQty);
+		}
+		
+		return string.Format(CHIP_TOTAL_FORMAT, GameManager.Instance.ToStringMoney(total, GameManager.eMoneyPrintType.MONEY_TYPE_NODALAR_FLOAT));
+	}
+	
+	/// <summary>
+	/// Multiplies the amount at the start of a gift text by the quantity. Returns false if there
+	/// is no amount or if the total does not fit in a long.
+	/// </summary>
+	bool TryGetTotalMoney(string value, int itemQty, out long total) {
+		total = 0;
+		
+		// Only the first space-separated token is parsed; the words behind it are ignored.
 		char[] ch = {' '};
-		// Only the first space-separated token is parsed, and the result is always suffixed with "
-		// CHIP".
 		string[] tmp = value.Split(ch);
 		
-		long money = GetOriginalMoney(tmp [0]) * itemQty;
-	
-		string moneyText = string.Format("{0}{1}", GameManager.Instance.ToStringMoney(money, GameManager.eMoneyPrintType.MONEY_TYPE_NODALAR_FLOAT), " CHIP");
-		
-		return moneyText;
-	}
-	
-	/// <summary>
-	/// Collects every digit into one number, honouring a decimal point, and keeps the last other
-	/// non-digit as the unit, so "1.5K" reads as 1500. An unknown unit returns 0.
+		long money;
+		if(TryGetOriginalMoney(tmp[0], out money) == false)
+			return false;
+		
+		if(itemQty > 0 && money > long.MaxValue / itemQty)
+			return false;
+		
+		total = money * itemQty;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads an amount, so "1.5K" gives 1500. Text that is not an amount returns 0, the same as
+	/// a real zero; TryGetOriginalMoney tells the two apart.
 	/// </summary>
 	public long GetOriginalMoney(string strMoney)
 	{
+		long money;
+		TryGetOriginalMoney(strMoney, out money);
+		
+		return money;
+	}
+	
+	/// <summary>
+	/// Reads a number with an optional decimal point, thousands separators and one unit letter
+	/// (K, M, B or T in either case) behind it. Returns false, with result 0, for anything else
+	/// and for an amount too large to calculate.
+	/// </summary>
+	bool TryGetOriginalMoney(string strMoney, out long result)
+	{
+		result = 0;
+		
 		char[] chmoney = strMoney.ToCharArray();
 		long money = 0;
 		
 		string type = string.Empty;
 		
-		long unitMoney = 0;
+		long unit = 1;
+		int digitCount = 0;
 		long scale = 1;
 		bool afterPoint = false;
 		
 		for(int i = 0; chmoney.Length > i; i++) {
 			if(chmoney[i] >= '0' && chmoney[i] <= '9') {
+				// A digit behind a letter belongs to a name, as in "B2", and not to an amount.
+				if(type != string.Empty || digitCount == MAX_MONEY_DIGITS)
+					return false;
+				
 				money = money * 10 + (chmoney[i] - '0');
+				digitCount++;
 				if(afterPoint) scale *= 10;
 			}
 			else if(chmoney[i] == '.') {
+				// An amount has one decimal point at most.
+				if(afterPoint)
+					return false;
+				
 				afterPoint = true;
 			}
-			else {
-				type = chmoney[i].ToString();
-			}
-		}
+			else if(chmoney[i] == ',') {
+				// A thousands separator carries no value: "1,500" is 1500.
+				continue;
+			}
+			else if(char.IsLetter(chmoney[i])) {
+				// The unit is a single letter, so a second one makes this a word.
+				if(type != string.Empty)
+					return false;
+				
+				type = char.ToUpperInvariant(chmoney[i]).ToString();
+			}
+			else if(digitCount > 0) {
+				// A sign before the number, as in "$500", is skipped. Behind it, as in "50%", it
+				// means something other than chips.
+				return false;
+			}
+		}
+		
+		if(digitCount == 0)
+			return false;
 		
 		switch(type) {
 		case "":
-			unitMoney = money;
 			break;
 			
 		case "K":
-			unitMoney = money * 1000;
+			unit = 1000L;
 			break;
 			
 		case "M":
-			unitMoney = money * 1000 * 1000;
+			unit = 1000L * 1000;
 			break;
 			
 		case "B":
-			unitMoney = money * 1000 * 1000 * 1000;
-			break;
-		}
+			unit = 1000L * 1000 * 1000;
+			break;
+			
+		case "T":
+			unit = 1000L * 1000 * 1000 * 1000;
+			break;
+			
+		default:
+			// Any other letter, as in "7D", is not a chip unit.
+			return false;
+		}
+		
+		// The product is taken before the division, so it has to fit in a long by itself.
+		if(money > long.MaxValue / unit)
+			return false;
 		
 		// Integer division drops any fraction of a chip, e.g. "1.2345K" gives 12345 * 1000 / 10000
 		// = 1234.
-		return unitMoney / scale;
+		result = money * unit / scale;
+		return true;
 	}
 
 
